Each launch is meant to start the game with the statics a fresh process would have, but collections are not put back. A non-readonly static list keeps what earlier tests added, and a readonly array keeps its changed elements. A readonly list that started with entries comes back empty. Restore what each held at first.

On the first launch the test session snapshots every static field of the game assemblies as a pair of field and value. On later launches it writes that value back into non-readonly fields and calls a parameterless `Clear` on readonly ones. For plain values this works. For mutable collections it does not. Writing back a non-readonly field only restores the reference, and that reference is the same object the earlier test filled. A readonly array has no `Clear` method, so its changed elements survive. A readonly list that was seeded in its initializer is emptied, which no new process would see.

Take a non-readonly static list that gains three entries during one test. Today the next launch puts the same list back and it still holds three entries. A readonly array initialised to 1, 2, 3 whose first element became 9 keeps 9, 2, 3. With the fix, both come back as they were when first captured: the list is empty again and the array reads 1, 2, 3. A readonly list that started with one entry keeps that entry instead of being cleared.

So I snapshot the contents alongside each value at capture time. Arrays get a clone. Writable dictionaries get their entries, and writable, growable lists get their items. On each launch I write the reference back as before, then copy the array back or clear and refill the collection. I use the non-generic `IList` and `IDictionary` interfaces because they give `Clear` and `Add` without knowing the element type. I reach them fully qualified to avoid a new using. I skip read-only or fixed-size collections, because their `Clear` would throw. Readonly fields of other types, such as sets or queues, still fall back to the existing `Clear` call, so their behaviour stays as it is. I do not call `Clear` on non-readonly fields of unknown types, since a method of that name might mean something else there.

This is only a shallow restore: objects held inside a collection are not themselves reset. A null field gives no snapshot and is just written back. Multi-dimensional arrays work because `Array.Copy` treats same-rank arrays as flat. A test should pin down two cases. A static list filled in one launch must be empty in the next, and a seeded readonly list must keep its seed.

@@ -11,7 +11,32 @@
 // Starts the game the way the example does, each time with the statics a new process would have.
 public static class Session
 {
-    private static List<(FieldInfo, object)> statics;
+    private static List<(FieldInfo, object, object)> statics;
+
+    // What a collection held before any run, so each run starts from it again; null for anything else.
+    private static object Contents(object value) => value switch
+    {
+        Array array => array.Clone(),
+        System.Collections.IDictionary dictionary when !dictionary.IsReadOnly && !dictionary.IsFixedSize => dictionary.Keys.Cast<object>().Select(k => new System.Collections.DictionaryEntry(k, dictionary[k])).ToList(),
+        System.Collections.IList list when !list.IsReadOnly && !list.IsFixedSize => list.Cast<object>().ToList(),
+        _ => null
+    };
+
+    private static void Restore(object value, object contents)
+    {
+        if (value is Array array) Array.Copy((Array)contents, array, array.Length);
+        else if (value is System.Collections.IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (var entry in (List<System.Collections.DictionaryEntry>)contents) dictionary.Add(entry.Key, entry.Value);
+        }
+        else
+        {
+            var list = (System.Collections.IList)value;
+            list.Clear();
+            foreach (object item in (List<object>)contents) list.Add(item);
+        }
+    }
 
     public static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid())).FullName;
 
@@ -19,11 +44,12 @@
     {
         statics ??= new[] { typeof(Host), typeof(GameManger), typeof(Program) }.SelectMany(t => t.Assembly.GetTypes())
             .Where(t => !t.ContainsGenericParameters).SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            .Where(f => !f.IsLiteral).Select(f => (f, f.GetValue(null))).ToList();
-        foreach (var (field, value) in statics)
+            .Where(f => !f.IsLiteral).Select(f => { object value = f.GetValue(null); return (f, value, Contents(value)); }).ToList();
+        foreach (var (field, value, contents) in statics)
         {
             if (!field.IsInitOnly) field.SetValue(null, value);
-            else field.FieldType.GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);
+            if (contents != null) Restore(value, contents);
+            else if (field.IsInitOnly) field.FieldType.GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);
         }
         Host.PersistentDataPath = folder;
         UnityEngine.Random.InitState(7);
